The full matching items download works through its pages without telling anyone how far it has got. Let the code that sets up the request command optionally learn which page was just chosen and out of how many, so an operator can follow a long synchronization.

OnExecute picks the blob to download now. Once the pages are counted, each run moves the head of the queue into MatchingItemsBlobId without a request. The position in the sequence can be worked out from the context, but nothing announces it, so a workflow that wants to show progress has to repeat that arithmetic itself and know when to do it. The command is the natural place to report, since it is what moves the queue.

I add an optional PageSelected callback and put the existing selection steps in SelectPage, with OnExecute calling that first and reporting afterwards. One notification then covers every way a page gets chosen, instead of a copy beside each assignment. The workflow creates the command inline as an argument to commandBuilder.Add, so a settable property fits an object initializer there, and the constructor keeps its parameters. A plain number to read off the command would be awkward for that caller, which would first have to keep a reference to it.

The page number is the total minus what is still queued. Take a total of 3 with b and c waiting: the run makes b current and leaves c. Today that happens silently; with a callback set it receives 2 and 3. The next run leaves an empty queue and reports 3 and 3. This relies on SynchronizationPagesCount staying the full total between runs, which is probably so but should be checked against the other commands sharing the context.

If selection throws, as First does on an empty queue, no page is reported. A callback that throws is worse, because the queue has already moved and a repeated run would probably pass over a page, so the property's comment forbids it. Tests should pin the reported pairs for a first, middle and last page, silence when selection fails, and the same context values with no callback set.

@@ -4,6 +4,7 @@
  * Later runs only advance through those ids. MatchingItemsBlobId is the blob to download now, and
  * SynchronizationIds is the queue after it.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -38,7 +39,27 @@
             _appVersion = applicationVersion;
         }
 
+        /// <summary>
+        /// Optional. Called after each successful selection with the one-based number of the page to
+        /// download now and the total number of pages. It must not throw, because the queue has
+        /// already moved on by then.
+        /// </summary>
+        public Action<int, int> PageSelected { get; set; }
+
         protected override void OnExecute ()
+        {
+            SelectPage();
+
+            var pageSelected = PageSelected;
+            if (pageSelected != null)
+            {
+                // The queue holds only the pages after the current one.
+                var pageNumber = _context.SynchronizationPagesCount - _context.SynchronizationIds.Count();
+                pageSelected(pageNumber, _context.SynchronizationPagesCount);
+            }
+        }
+
+        private void SelectPage ()
         {
             // Once the pages are counted, each run moves the head of the queue into
             // MatchingItemsBlobId without a request. An empty queue makes First throw.
